The three payment methods for sales invoices accept whatever list they are given and only fail once the database work has started. A null list or a null entry ends in an exception, after a receipt id has already been taken. A negative total or the same invoice twice is receipted and allocated as given. An empty list makes the single-receipt payment insert a zero-value receipt. A negative receipt amount in the linked account payment can keep its loop running. Unpayable lists should be refused before anything is written, an empty list should write nothing, and every allocation should stay consistent.

All three payment methods trust their invoice list completely. PaySubInvoices starts a transaction and, for each invoice, updates it, takes a receipt id from system configuration, inserts a receipt for the invoice total and allocates that total. PayInvoicesWithSingleReceipt takes a receipt id, sums the totals, inserts one receipt for the sum and allocates each total to it. TransferAndPayInvoicesWithExistingReceipt sums the totals, may split, transfers the invoices to another account, and then spreads the sum over receipts it fetches one at a time. None of them looks at the list before the first call to the database.

A null list, or a list with a null entry, therefore fails in the middle of the work. In PayInvoicesWithSingleReceipt the receipt id is taken before Sum throws on a null list. SystemConfiguration is a separate object and probably uses its own connection, so that number is probably lost even though the rollback runs. In the transfer method, Sum throws before StartTransaction, yet the catch still calls RollbackSqlTransaction on a transaction that was never started.

Negative totals are worse, because they do not throw. PaySubInvoices would insert a negative receipt and a negative allocation. In the transfer method, a negative RemainingTotalToPay satisfies the test tempSaleAmountAllocated >= si.RemainingTotalToPay at once. The share becomes the negative total, the invoice is marked paid, no allocation row is written because the share is not above zero, and tempRemainingAmount -= tempSaleAmountAllocated then raises the receipt's free amount. Take invoices of 30 and -10 against a receipt of 60. The sum is 20, so the first invoice gets a share of 20, is left part paid owing 10, and gets an allocation of 20. The second invoice raises the free amount from 40 to 50. The remainder becomes 20 - 60 = -40 and totalPaid is reported as 20, although an invoice of 30 is still owed and the receipt is marked PartAllocated.

The same invoice id twice is a quieter problem of the same kind. In PaySubInvoices an invoice of 25 listed twice gets two receipts of 25 and two allocations of 25. PayInvoicesWithSingleReceipt writes one receipt of 50 with two allocations of 25 against one invoice. The transfer method builds two wrappers for it and puts the id twice into listInvoiceIds for TransferSales. In each case one invoice is paid twice.

An empty list is not an error, but it should not write anything. Today PaySubInvoices commits an empty transaction and returns true, which is harmless. PayInvoicesWithSingleReceipt, as its own comment admits, takes a receipt id, inserts a zero-value receipt with no allocations and returns that receipt's id. The transfer method with an empty list still calls HasDiscountSalesInvoice and possibly the split, then runs TransferSales on an empty list inside a transaction. Most likely it ends up returning 0.

I want one check, shared by all three methods, that runs before any of them touches the database. A private static helper walks the list once. It returns a reason text for a null list, a null entry, a negative Total or a repeated ID, and null when the list is payable. It records ids in a HashSet<int>, which comes from System.Collections.Generic and is already imported, so no new using is needed. Returning a reason rather than a bool lets the two methods that already log failures log something useful. They wrap the text in an ArgumentException and pass it to Errors.AppException.LogError, the same call their catch blocks make.

Each method then answers with the failure value it already uses. PaySubInvoices returns false, PayInvoicesWithSingleReceipt returns 0, and TransferAndPayInvoicesWithExistingReceipt returns -1 with totalPaid left at 0. The transfer method does not log in its catch, so it does not log here either. Throwing an ArgumentException would be the other obvious choice. But these methods are built to report failure through their return value, and a caller such as the business SaleInvoice object passes the result of PaySubInvoices straight back. A new exception type would break that contract.

An empty list is handled in each method after the validity check and before the transaction. PaySubInvoices returns true, as it does today. The transfer method returns 0 with totalPaid 0, which is probably what it returns today, but now without a split or a transfer. PayInvoicesWithSingleReceipt returns 0 with totalPaid 0 instead of the id of a zero-value receipt. That is the one change a well-behaved caller can notice, and it is deliberate: a receipt that pays nothing should not be created. Its comment about empty lists becomes false, so I reword it to say that only a list whose totals are all zero still produces a zero-value receipt.

Zero totals stay allowed. The transfer method already covers a zero share by updating the status without writing an allocation, and I see no reason to refuse an invoice that simply has nothing owing. The check treats only negative totals as invalid.

While reading the allocation loop I noticed one more way bad data can get in: the receipt amount itself. The loop breaks out only when receiptAmount == 0. A negative amount sets the status to Allocated, because remainingAmount < receiptAmount is false. It also leaves tempRemainingAmount negative, so no invoice takes a share. Then remainingAmount - receiptAmount makes what is owed larger, and the loop goes round again for as long as such receipts keep coming. Changing the test to receiptAmount <= 0 makes a negative receipt end the loop the same way a zero one does, and I extend the comment to say so. For a zero amount nothing changes.

The method comments need updating as well. The PaySubInvoices and PayInvoicesWithSingleReceipt summaries gain a line on the empty and refused cases. The comment at the top of the transfer method now says that an empty list returns 0 and an unpayable list returns -1. The new checks carry short comments explaining why they come before the transaction.

For the earlier example of 30 and -10 against a receipt of 60, the transfer method now returns -1 and totalPaid 0, and nothing is transferred, updated or allocated. For an invoice of 25 listed twice, PaySubInvoices now logs "Invoice … appears more than once in the list to pay." and returns false without taking a receipt id. An empty list passed to PayInvoicesWithSingleReceipt now returns 0 and inserts nothing. A null list passed to PaySubInvoices still returns false and is still logged, but no transaction is opened first.

Tests should cover these cases. For each method, a null list, a list with a null entry, a negative total and a repeated id should give the failure value and cause no calls to the stored procedures or to GetNextItemValue. An empty list should give true, 0 and 0 respectively, again with no database work, and totalPaid should be 0. A list containing a zero-total invoice should still be accepted. In the transfer loop, a receipt with a negative amount should stop the loop after that single fetch.

@@ -576,9 +576,25 @@
         /// new receipt id is taken from system configuration, a receipt for that total is inserted,
         /// and the whole total is allocated to it. Invoices of 10 and 25 give two receipts, of 10
         /// and 25. Any exception is logged, the transaction is rolled back and false is returned.
+        /// An empty list returns true at once; a null list, a null entry, a negative total or a
+        /// repeated invoice id is logged and returns false before any receipt id is taken.
         /// </summary>
         public bool PaySubInvoices(List<SaleInvoiceDetails> invoicesToPay, SaleInvoice.StatusInd status, int memberId, int externalAuditId, string paymentMethodId, string userId, string siteId, string reference, int pcId, int? locationInd = null)
         {
+            // Checked before the transaction starts, so a refused list takes no receipt id and
+            // leaves nothing to roll back.
+            string invalidReason = GetUnpayableInvoicesReason(invoicesToPay);
+            if (invalidReason != null)
+            {
+                Errors.AppException.LogError("Error in PaySubInvoices", new ArgumentException(invalidReason, "invoicesToPay"));
+                return false;
+            }
+            // An empty list has nothing to update, receipt or allocate.
+            if (invoicesToPay.Count == 0)
+            {
+                return true;
+            }
+
             try
             {
                 StartTransaction();
@@ -618,13 +634,27 @@
         /// <summary>
         /// Writes one receipt for the sum of all invoice totals and allocates each invoice's full
         /// total to it; invoices of 10 and 25 give one receipt of 35 with allocations of 10 and 25.
-        /// Returns the receipt id, or 0 after a failure and rollback.
+        /// Returns the receipt id, or 0 after a failure and rollback. An empty list returns 0 at
+        /// once; a null list, a null entry, a negative total or a repeated invoice id is logged and
+        /// returns 0, in both cases without taking a receipt id or inserting a receipt.
         /// </summary>
         public int PayInvoicesWithSingleReceipt(List<SaleInvoiceDetails> invoicesToPay, SaleInvoice.StatusInd status, int memberId, int externalAuditId, string paymentMethodId, 
             string userId, string siteId, string reference, int pcid, out decimal totalPaid)
         {
             int salesReceiptId = 0;
             totalPaid = 0;
+            // Checked before a receipt id is taken, so a refused or empty list consumes no number.
+            string invalidReason = GetUnpayableInvoicesReason(invoicesToPay);
+            if (invalidReason != null)
+            {
+                Errors.AppException.LogError("Error in PayInvoicesWithSingleReceipt", new ArgumentException(invalidReason, "invoicesToPay"));
+                return 0;
+            }
+            // An empty list would otherwise insert a zero-value receipt that pays nothing.
+            if (invoicesToPay.Count == 0)
+            {
+                return 0;
+            }
             // Held as a nullable int so it can be handed to the UpdateSalesInvoiceDetails overload
             // that also takes the reference.
             int? memberIdParam = memberId;
@@ -634,8 +664,8 @@
 
                 var systemconfig = new Buisness.SystemConfiguration();
                 salesReceiptId = Convert.ToInt32(systemconfig.GetNextItemValue("NextSalesReceiptID", siteId, true));
-                // An empty invoice list sums to zero, so a zero-value receipt is still inserted
-                // with no allocations.
+                // The list is not empty here; invoices whose totals are all zero still give a
+                // zero-value receipt with allocations of zero.
                 decimal amountPaid = invoicesToPay.Sum(e => e.Total);
                 ResetParameters();
                 InsertSalesReceiptsForSubs(salesReceiptId, memberId, amountPaid, userId, siteId, paymentMethodId,
@@ -672,9 +702,22 @@
         {
             // Spreads the invoices' combined total over receipts already held on the member's
             // account, after moving the invoices to that account. Returns the id of the last
-            // receipt fetched, or -1 after a failure, when totalPaid is also reset to 0.
+            // receipt fetched, 0 when the list is empty, or -1 after a failure or for a list that
+            // cannot be paid, when totalPaid is also reset to 0.
             int salesReceiptId = 0;
             totalPaid = 0;
+
+            // Checked before the split, the transfer and the transaction, so a refused list moves
+            // nothing and no rollback is attempted on a transaction that was never started.
+            if (GetUnpayableInvoicesReason(invoicesToPay) != null)
+            {
+                return -1;
+            }
+            // An empty list has nothing to transfer or allocate.
+            if (invoicesToPay.Count == 0)
+            {
+                return 0;
+            }
 
             try
             {
@@ -744,8 +787,9 @@
                     salesReceiptId = GetNextSalesReceiptIdForMemberFromAccount(memberId, accountType, out salesReceiptStatus, out receiptAmount);
                     // A zero amount means no further receipt can be used; the loop ends even if
                     // invoices are still owed, and salesReceiptId keeps the id from this last
-                    // call.
-                    if(receiptAmount == 0)
+                    // call. A negative amount ends it too: taken off remainingAmount below it
+                    // would raise what is owed instead of lowering it.
+                    if(receiptAmount <= 0)
                     {
                         break;
                     }
@@ -856,5 +900,39 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Returns why the list cannot be paid, or null when it can. A null list, a null entry, a
+        /// negative total or the same invoice id twice are refused; an empty list is allowed and
+        /// left to each caller, as is an invoice whose total is zero.
+        /// </summary>
+        private static string GetUnpayableInvoicesReason(List<SaleInvoiceDetails> invoicesToPay)
+        {
+            if (invoicesToPay == null)
+            {
+                return "The list of invoices to pay is null.";
+            }
+
+            var seenInvoiceIds = new HashSet<int>();
+            foreach (var invoice in invoicesToPay)
+            {
+                if (invoice == null)
+                {
+                    return "The list of invoices to pay holds a null entry.";
+                }
+                // A negative total would be receipted and allocated as a negative amount, and in
+                // the linked account payment it would add to a receipt's free amount.
+                if (invoice.Total < 0)
+                {
+                    return string.Format("Invoice {0} has a negative total of {1}.", invoice.ID, invoice.Total);
+                }
+                // The same invoice twice would be receipted and allocated twice.
+                if (!seenInvoiceIds.Add(invoice.ID))
+                {
+                    return string.Format("Invoice {0} appears more than once in the list to pay.", invoice.ID);
+                }
+            }
+            return null;
+        }
     }
 }
